When a ping sample sends several pings and they fail in different ways, the sample's error message keeps only the last failure. Three timeouts followed by one "destination unreachable" read as a plain unreachable error, and a driver exception early in the run vanishes if a later reply fails. Operators can't tell a flaky link from a host that was down all along. The message should name every distinct failure reason in a sample, in the order each first happened, with a count for repeats. A sample with a single failure should still show just that reason. Error codes and result grading stay as they are.

Today SendPings loops over the configured number of pings on one Ping instance. Each reply that is not Success overwrites both sample.ErrorCode and sample.ErrorMessage. Each PingException overwrites only sample.ErrorMessage, with the inner exception's message if there is one. The comment above the reply branch says this outright: the sample keeps the last failure, even when other pings succeeded and the result is OK. So whatever happened before the final failed attempt is lost. MakeSample then copies sample.ErrorMessage both into _state.LastSensorErrorMessage and into the snapshot, so the lost information is gone from both places a user would look.

That matters most for the samples where the message is most useful, the mixed ones. Take NumberOfPings 4 with the statuses TimedOut, Success, TimedOut, DestinationHostUnreachable. The result code is OK because one reply came. PacketsSent is 4, PacketsReceived 1 and PacketsLost 3, and the loss checks may well push the status to a warning or error. The only explanation attached is "DestinationHostUnreachable", although two of the three losses were timeouts. Someone reading that would chase a routing problem, when what actually happened is mostly silence.

The error code is a different matter. It is a single int, and callers probably compare it against IPStatus values, so it cannot hold several reasons. I am leaving it alone. It stays the status of the last failed reply, and a PingException still does not touch it. The message is free text, so that is where the extra detail belongs.

The shape I want is one entry per distinct reason, in the order each reason first occurred, joined with "; ". A reason that happened more than once gets its count in parentheses. A reason that happened once stands alone. A sample with exactly one failure therefore produces the same bare reason it produces now. That is the common single-ping case, and I want the message there to read the same as before. In the example above the message becomes "TimedOut (2); DestinationHostUnreachable". With NumberOfPings 3 and every ping timing out, the message is "TimedOut" today and "TimedOut (3)" afterwards. That tells the reader it was not a single blip.

I considered ordering by count or sorting the reasons. Order of first occurrence is more faithful to what happened on the wire, and it keeps the output stable for identical runs. A plain Dictionary does not promise any enumeration order, so I keep a List<string> for the order next to a Dictionary<string, int> for the counts. The alternative is a list of pairs searched linearly. That would also work because the number of distinct reasons is tiny, but the dictionary lookup reads more plainly.

The counting goes into a small static helper, CountFailure. It increments an existing reason or appends a new one to both structures. Both the reply branch and the PingException branch call it. The reply branch passes reply.Status.ToString(), the exact text it stores today. The exception branch passes (e.InnerException ?? e).Message, also the exact text used today. An exception and a reply status are treated alike as reasons. If a driver exception is raised first and a later reply times out, the message reads "<exception message>; TimedOut" instead of only "TimedOut". Exception.Message falls back to a default text rather than null, so using it as a dictionary key is safe.

The message is now built once, after the loop, next to where PacketsReceived and PacketsLost are set. Another static helper, DescribeFailures, does the formatting with string.Join and a Select. string.Join lives in System and Select in System.Linq, and both are already imported, so no new using is needed. The assignment only happens when at least one failure was counted. A sample where every ping succeeded therefore keeps ErrorMessage unset, exactly as today.

It is worth checking that grading does not move. The timedOut flag is still or-ed per reply exactly as before. The roundtrips list is untouched. The return value is still OK with any reply, and TimeoutError or PingError otherwise. CheckLimits reads only RoundtripAvg and PacketLossPercentage, and MakeSample only calls it after an OK result. The same statuses and result codes come out for every input. The only visible difference is the text in ErrorMessage, and through it in the state and the snapshot.

The hostname lookup path in MakeSample does not go through SendPings, so its ErrorCode handling is unaffected. An empty address and a failed lookup do not set ErrorMessage, as before. The new text only appears for samples that actually sent pings.

Several comments become false and need mending. The SendPings summary should describe the new message format with a concrete example. The comment on the reply branch must stop claiming that ErrorMessage is overwritten and say that the code comes from the last failed reply while the reason is counted. The comment in the catch block must say the message is counted as a reason and ErrorCode keeps its earlier value. In MakeSample I add a short note at the _state assignments. It makes clear that the message copied into the state, and also into the snapshot, is the per-sample summary, so whoever reads the last-status fields knows what to expect.

Length is worth a moment's thought, since the message probably ends up in stored state and on screens. The number of distinct reasons is bounded. There are the IPStatus values plus whatever exception messages a platform produces, and in practice it will be one to three entries. The counts are bounded by NumberOfPings. I see no need for truncation. If the persisted column turns out to have a tight limit, that is probably enforced where the state is written, and it still has to be checked there rather than guessed at here.

CalculateDevicePeriodResult reads state.LastSensorErrorMessage as before and needs no change. It simply passes the richer text on. CalculateStoragePeriodResult does not look at messages at all.

A test should pin down several cases. A single failed ping gives the bare status name. Repeated identical failures give "TimedOut (3)". A mixed run gives the reasons in first-occurrence order with the counts, "TimedOut (2); DestinationHostUnreachable" for the four-ping example. An all-success run leaves ErrorMessage null. ErrorCode still equals the last failed reply's status, and the result code is the same as before for each case. Driving real ICMP from a test is awkward, so the formatting helper is where the exact-string assertions are easiest to make. Any end-to-end check through the shared Run helper is probably better limited to the single-failure text, which is unchanged.

The public surface does not move. PingSensor's attributes, NumberOfCredentialSets, the MakeSample signature and the snapshot's field set all stay as they are, and both helpers are private. The PingSensorServer property that forwards NumberOfCredentialSets and the test that constructs a PingSensor keep compiling and behave as before, apart from the richer message in multi-failure samples.

@@ -61,6 +61,8 @@
 			// change period packet loss.
 			AddSample(sample);
 
+			// ErrorMessage is the per-sample failure summary from SendPings, so the state and the
+			// snapshot both carry every distinct reason of this sample, not only the last one.
 			_state.LastSensorStatus = status;
 			_state.LastSensorResultCode = (short)resultCode;
 			_state.LastSensorErrorCode = sample.ErrorCode;
@@ -86,12 +88,17 @@
 		/// <summary>
 		/// Sends the pings one after another on one Ping instance. Returns OK if any reply came.
 		/// With no reply it returns TimeoutError if at least one attempt timed out, and PingError
-		/// otherwise.
+		/// otherwise. Every failed attempt is counted by its reason, and ErrorMessage lists each
+		/// reason once, in the order it first occurred, with its count when it happened more than
+		/// once: two timeouts and one unreachable reply give "TimedOut (2); DestinationHostUnreachable".
+		/// A single failure gives just its reason. With no failure ErrorMessage is left unset.
 		/// </summary>
 		private ResultCode SendPings(IPAddress ipAddress, Sample sample)
 		{
 			var roundtrips = new List<long>();
 			bool timedOut = false;
+			var failureReasons = new List<string>();
+			var failureCounts = new Dictionary<string, int>();
 
 			using (var ping = new System.Net.NetworkInformation.Ping())
 			{
@@ -108,23 +115,27 @@
 							continue;
 						}
 
-						// Each failure overwrites ErrorCode and ErrorMessage, so the sample keeps
-						// the last failure. This holds even when other pings succeeded and the
-						// result is OK.
+						// Each failure overwrites ErrorCode, so the code is that of the last failed
+						// reply. The reason is counted for ErrorMessage. Both hold even when other
+						// pings succeeded and the result is OK.
 						timedOut |= reply.Status == IPStatus.TimedOut;
 						sample.ErrorCode = (int)reply.Status;
-						sample.ErrorMessage = reply.Status.ToString();
+						CountFailure(failureReasons, failureCounts, reply.Status.ToString());
 					}
 					catch (PingException e)
 					{
-						// A PingException sets only the message, so ErrorCode keeps any earlier
-						// value.
-						sample.ErrorMessage = (e.InnerException ?? e).Message;
+						// A PingException has no status, so ErrorCode keeps any earlier value and
+						// only the message is counted as a reason.
+						CountFailure(failureReasons, failureCounts, (e.InnerException ?? e).Message);
 					}
 				}
 			}
 
 			sample.PacketsReceived = roundtrips.Count;
+			if (failureReasons.Count > 0)
+			{
+				sample.ErrorMessage = DescribeFailures(failureReasons, failureCounts);
+			}
 			sample.PacketsLost = sample.PacketsSent - sample.PacketsReceived;
 			if (roundtrips.Count == 0)
 			{
@@ -136,6 +147,31 @@
 			sample.RoundtripMin = roundtrips.Min();
 			sample.RoundtripMax = roundtrips.Max();
 			return ResultCode.OK;
+		}
+
+		/// <summary>
+		/// Counts one failed attempt under its reason. A reason seen for the first time is appended
+		/// to the order list, so the message keeps the order of first occurrence.
+		/// </summary>
+		private static void CountFailure(List<string> reasons, Dictionary<string, int> counts, string reason)
+		{
+			if (counts.TryGetValue(reason, out int count))
+			{
+				counts[reason] = count + 1;
+				return;
+			}
+
+			reasons.Add(reason);
+			counts[reason] = 1;
+		}
+
+		/// <summary>
+		/// Joins the reasons with "; ". A reason that occurred once stands alone, so a single
+		/// failure reads as its bare reason; a repeated reason is followed by its count.
+		/// </summary>
+		private static string DescribeFailures(List<string> reasons, Dictionary<string, int> counts)
+		{
+			return string.Join("; ", reasons.Select(r => counts[r] > 1 ? r + " (" + counts[r] + ")" : r));
 		}
 
 		/// <summary>
